The share box's waiting indicator takes a width and a percent, but the control does nothing with them. WaitingPercent accepts any int, so 150 or -20 passes straight through to the template. A negative WaitingWidth is accepted too. Every template that wants a progress fill has to do the width-times-percent arithmetic itself, usually with a converter. The control should keep the width non-negative and the percent within 0 to 100. It should also expose the filled width as a read-only value that templates can bind to directly and that follows both inputs.

Today the control registers four dependency properties and never reads any of them. WaitingWidth and WaitingPercent are both plain int properties with a PropertyMetadata default of 0 and no callbacks. The doc comment on WaitingWidth admits this: there is no range check, and nothing limits WaitingPercent to 0..100. The class header comment also says the class stores the properties and reads none. So whatever a caller or binding pushes in is exactly what the template sees.

That causes two problems. First, out-of-range values get through. A percent of 150 or a width of -10 is stored as is. A template computing a bar from them would draw an overfull or negative-width fill, and a negative Width in WPF layout throws. Second, the quantity a progress indicator actually needs is the filled width, WaitingWidth scaled by WaitingPercent. Nothing provides it, so each template has to rebuild it with a multi-binding or converter. That duplicates logic that belongs to the control.

I want WPF coercion to do the clamping. The obvious alternative is a ValidateValueCallback, but that rejects the value and throws. A binding feeding a percent from a download or upload calculation can overshoot by rounding, and crashing on that would be worse than clamping. CoerceValueCallback keeps the caller's base value and reports the clamped one, which is what I want here. WaitingWidth is coerced to zero when negative. WaitingPercent is coerced into 0..100 with separate checks for the low and high ends. Both properties keep their default of 0, so the untouched default state is unchanged.

For the derived value I use a read-only dependency property registered through RegisterReadOnly. The DependencyPropertyKey stays private and the public WaitingFillWidthProperty comes from the key. That way templates and bindings can observe it and get change notifications, but no caller can set it. A plain CLR getter computing the product on the fly would give no change notification, so bindings would never refresh. An ordinary writable dependency property would invite callers to overwrite the value and let it drift from its inputs. I type the new property as double because layout widths are double. The product is divided by 100.0, so fractional fills are kept instead of being truncated by integer division.

Both input properties share one PropertyChangedCallback, OnWaitingChanged. It casts the sender to ShareInputBox and sets the key to WaitingWidth * WaitingPercent / 100.0. That method reads the CLR getters, which return the coerced effective values, so the fill always uses the clamped numbers. The callback fires whenever the effective value changes, including when coercion turns a new base value into a different result. The read-only default is 0.0, which matches 0 * 0 / 100.0, so a fresh control is already consistent before any callback runs.

Here are three examples. Take WaitingWidth 200 and WaitingPercent 150. Today WaitingPercent reads back as 150 and no fill exists. Afterwards WaitingPercent reads back as 100 and WaitingFillWidth is 200.0. With WaitingWidth 200 and WaitingPercent 37, the percent is untouched and WaitingFillWidth becomes 74.0. With WaitingWidth -10, the width reads back as 0 and the fill is 0.0 whatever the percent. The read-back of clamped values is the one difference a caller can notice, and it is the point of the task. In-range values read back exactly as they do today.

The comments need updating. The header no longer holds, since the class now reads the waiting width and percent. I reword it to say those two are kept in range and combined into a read-only fill width, while the rest are only stored. The WaitingWidth summary currently states there is no range check, so it now describes the coercion and what the two properties drive. WaitingVisibility and Logo are left as they are. Their metadata, including the shared BitmapImage default, does not change.

On the edge cases: the coerce callbacks unbox the base value as int, and that is safe because the registered type is int and WPF checks the type before coercion. Static initialisation order does not matter. The key is declared after the two registrations, but the callbacks only run on value changes made on instances, long after the static fields exist. Subclasses of ShareInputBox still pass the cast in the callback. Existing templates, if any, that bind to WaitingWidth or WaitingPercent keep working, because the property names and types are unchanged. Those templates can probably move to the new fill width later, but that is not required.

A test should pin down a few things. Setting WaitingPercent to 150 and to -20 should read back 100 and 0. Setting WaitingWidth to -10 should read back 0. WaitingFillWidth should equal 74.0 for 200 and 37, update when either input changes afterwards, and be 0.0 on a fresh instance. It should also assert that WaitingFillWidthProperty is read-only, so that SetValue on it from outside throws.

@@ -1,6 +1,7 @@
 /*
- * A text box extended with dependency properties for a waiting indicator and a logo. The class
- * stores them and reads none, so they take effect only through whatever binds to them.
+ * A text box extended with dependency properties for a waiting indicator and a logo. The waiting
+ * width and percent are kept in range and combined into a read-only fill width; the rest are
+ * stored only, so they take effect through whatever binds to them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,12 +34,12 @@
 
         #region WaitingWidth
         /// <summary>
-        /// WaitingWidth and the percent below are plain ints with no range check; nothing here
-        /// limits WaitingPercent to 0..100.
+        /// WaitingWidth is coerced to be non-negative and WaitingPercent to 0..100. Together they
+        /// drive the read-only WaitingFillWidth, the part of the indicator that is filled.
         /// </summary>
         public static readonly DependencyProperty WaitingWidthProperty =
                DependencyProperty.Register("WaitingWidth", typeof(int),
-                                           typeof(ShareInputBox), new PropertyMetadata(0));
+                                           typeof(ShareInputBox), new PropertyMetadata(0, OnWaitingChanged, CoerceWaitingWidth));
         public int WaitingWidth
         {
             get { return (int)GetValue(WaitingWidthProperty); }
@@ -49,11 +50,26 @@
         #region WaitingPercent
         public static readonly DependencyProperty WaitingPercentProperty =
                DependencyProperty.Register("WaitingPercent", typeof(int),
-                                           typeof(ShareInputBox), new PropertyMetadata(0));
+                                           typeof(ShareInputBox), new PropertyMetadata(0, OnWaitingChanged, CoerceWaitingPercent));
         public int WaitingPercent
         {
             get { return (int)GetValue(WaitingPercentProperty); }
             set { SetValue(WaitingPercentProperty, value); }
+        }
+        #endregion
+
+        #region WaitingFillWidth
+        /// <summary>
+        /// Width of the filled part of the waiting indicator: WaitingWidth scaled by WaitingPercent.
+        /// Read-only; it follows the two properties it is computed from.
+        /// </summary>
+        private static readonly DependencyPropertyKey WaitingFillWidthPropertyKey =
+               DependencyProperty.RegisterReadOnly("WaitingFillWidth", typeof(double),
+                                                   typeof(ShareInputBox), new PropertyMetadata(0.0));
+        public static readonly DependencyProperty WaitingFillWidthProperty = WaitingFillWidthPropertyKey.DependencyProperty;
+        public double WaitingFillWidth
+        {
+            get { return (double)GetValue(WaitingFillWidthProperty); }
         }
         #endregion
 
@@ -72,6 +88,28 @@
         }
         #endregion
 
+        #region Callbacks
+        private static object CoerceWaitingWidth(DependencyObject d, object baseValue)
+        {
+            int width = (int)baseValue;
+            return width < 0 ? 0 : width;
+        }
+
+        private static object CoerceWaitingPercent(DependencyObject d, object baseValue)
+        {
+            int percent = (int)baseValue;
+            if (percent < 0) return 0;
+            if (percent > 100) return 100;
+            return percent;
+        }
+
+        private static void OnWaitingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ShareInputBox box = (ShareInputBox)d;
+            box.SetValue(WaitingFillWidthPropertyKey, box.WaitingWidth * box.WaitingPercent / 100.0);
+        }
+        #endregion
+
         #endregion
     }
 }
